Code that builds a study module from plain values can only hand over one combined date/time for the start of the study. If only the date is known, it must either invent a time of day, which then looks like a real study time, or leave out the date as well. Callers that supply a text encoding should be able to give the study date and the study time independently, with either one left absent. Existing ways of constructing the module must keep compiling and give the same values as today.

The constructor that takes strings and an encoding has a single theStudyDateTime parameter, and both _StudyDate and _StudyTime are built from it under the same HasValue test. The two attributes are therefore always present together or absent together. The comment beside those assignments says as much, and also says that the value goes unchanged to both DA and TM. Nothing in the DateTime can tell the module that its time part is only a filler.

That matters because a date without a time is an ordinary situation, for instance when a study is registered from an order that carries only a day. A module read from a Dataset probably already represents that state, since each attribute there should come from its own element. Only the route through plain values forces the two together, so the gap is in construction and not in what the module can hold.

Take a study on 14 March 2021 with no known time. Today the caller passes new DateTime(2021, 3, 14), StudyDate is built from it, and StudyTime is built from the same value, whose time of day is midnight. Whoever reads the module sees a study that started at midnight. Passing null instead avoids the false time but loses the date. With the new constructor the caller passes that date and a null time: StudyDate is built as before and StudyTime is null. With 14 March and a separate value of 09:30, StudyDate comes from the first and StudyTime from the second.

I considered guessing, so that a DateTime at exactly midnight would mean that no time was given. That would silently drop the time of a study that really starts at midnight and would change what existing callers get. A boolean saying whether the time counts would cover the date-only case, but it could not express a time without a date, and it reads poorly in an already long argument list. Two nullable values follow the convention the constructor already has, where null means absent.

The overload needs care. The constructor without an encoding takes eight arguments, so a version of it with separate date and time would take nine, the same number as the existing constructor with an encoding. A call passing a literal null in third position could then mean either a missing referring physician or a missing time, and the compiler would reject it as ambiguous. I therefore offer the split only together with an encoding, which makes ten arguments and collides with neither. Callers without an encoding keep the single date/time, and the documentation there says so.

The existing constructor with an encoding now passes its one value on as both date and time. The conditions and the value constructors are the same as before, so its results do not move: a value still yields both attributes and null still yields neither. This also keeps the assignments for encoded text in one place. The other constructor keeps its own body, because I cannot assume that a null encoding behaves like the single-argument text constructors.

Validation needs no new rule. The StudyDate check only looks at multiplicity when the attribute is present, and the comment describes both attributes as optional, so a lone date or a lone time is acceptable. Rejecting a time without a date would be a stricter rule that could also hit modules read from existing data, so I leave it out. The comment there speaks only of both being absent, so I reword it to cover one being absent. The DICOMDIR code passes StudyTime into a data element without a null check, but it reads its module from a file's Dataset, so this constructor does not affect it.

A test should pin down four combinations on the new constructor: both given, date only, time only and neither, checking which of StudyDate and StudyTime is null. With both given, using different days for the two arguments and comparing with separately built DA and TM values would catch swapped arguments. One more case should compare the old constructor with the new one given the same DateTime twice, and a call with a literal null referring physician should still compile.

@@ -1,7 +1,8 @@
 /*
  * Holds the attributes of a DICOM study module as typed values keyed by tag strings, fixed once
- * constructed because the properties have no setters. Values come from one of three constructors:
- * plain strings and a nullable DateTime with or without a text encoding, or a Dataset. ToDataset
+ * constructed because the properties have no setters. Values come from one of four constructors:
+ * plain strings and a nullable DateTime with or without a text encoding, plain strings with a
+ * separate nullable study date and study time and a text encoding, or a Dataset. ToDataset
  * writes the non-null attributes into a new Dataset. ValidateModule collects errors for a missing
  * or empty StudyInstanceUID, for an absent referring physician, study id or accession number, and
  * for several attributes holding more than one value. Its parameterless overload throws
@@ -125,15 +126,32 @@
         ///   Character encoding to be used for the text string attributes.
         /// </param>
         public StudyModule(string theStudyInstanceUID, DateTime? theStudyDateTime,string theReferringPhysicianName,string theStudyId, string theAccessionNumber,string theStudyDescription, string thePhysiciansOfRecord, string theNameOfPhysiciansReadingStudy, string theEncoding)
+            : this(theStudyInstanceUID, theStudyDateTime, theStudyDateTime, theReferringPhysicianName, theStudyId, theAccessionNumber, theStudyDescription, thePhysiciansOfRecord, theNameOfPhysiciansReadingStudy, theEncoding)
+        {
+            // One DateTime feeds both StudyDate and StudyTime, so the two are either both present
+            // or both absent.
+        }
+
+        /// <summary>
+        ///   Sets the Study attributes in the module from a study date and a study time that are
+        ///   known independently of each other. All other parameters have the same meaning as in
+        ///   the constructor above.
+        /// </summary>
+        /// <remarks>
+        ///   Pass null for theStudyTime when only the date is known, so that no made-up time of
+        ///   day is stored. theStudyDate may be null in the same way. There is no variant without
+        ///   theEncoding: it would have as many parameters as the constructor above, and calls
+        ///   passing a literal null as third argument would become ambiguous.
+        /// </remarks>
+        public StudyModule(string theStudyInstanceUID, DateTime? theStudyDate, DateTime? theStudyTime, string theReferringPhysicianName, string theStudyId, string theAccessionNumber, string theStudyDescription, string thePhysiciansOfRecord, string theNameOfPhysiciansReadingStudy, string theEncoding)
         {
             // Each null string leaves its attribute absent. The encoding is passed only to the
             // text values (PN, SH, LO), not to the UID, date or time.
             _StudyInstanceUID = (theStudyInstanceUID == null) ? null : new UI(theStudyInstanceUID);
-            // One DateTime feeds both StudyDate and StudyTime, so the two are either both present
-            // or both absent. A null argument leaves both out of ToDataset's output, and a value
-            // is passed unchanged to both DA and TM.
-            _StudyDate = (theStudyDateTime.HasValue) ? new DA(theStudyDateTime.Value) : null;
-            _StudyTime = (theStudyDateTime.HasValue) ? new TM(theStudyDateTime.Value) : null;
+            // Date and time are independent: a null argument leaves only its own attribute out of
+            // ToDataset's output. A value is passed unchanged to DA or TM.
+            _StudyDate = (theStudyDate.HasValue) ? new DA(theStudyDate.Value) : null;
+            _StudyTime = (theStudyTime.HasValue) ? new TM(theStudyTime.Value) : null;
             _ReferringPhysicianName = (theReferringPhysicianName == null) ? null : new PN(theReferringPhysicianName, theEncoding);
             _StudyId = (theStudyId == null) ? null : new SH(theStudyId, theEncoding);
             _AccessionNumber = (theAccessionNumber == null) ? null : new SH(theAccessionNumber, theEncoding);
@@ -143,8 +161,9 @@
         }
 
         /// <summary>
-        /// Same null handling as the constructor above, but the text values are built with their
-        /// single-argument constructors and no encoding.
+        /// Same null handling as the constructors above, with one DateTime for both the study
+        /// date and the study time, but the text values are built with their single-argument
+        /// constructors and no encoding.
         /// </summary>
         public StudyModule(string theStudyInstanceUID, DateTime? theStudyDateTime,string theReferringPhysicianName,string theStudyId, string theAccessionNumber,string theStudyDescription, string thePhysiciansOfRecord, string theNameOfPhysiciansReadingStudy)
         {
@@ -305,8 +324,8 @@
             {
                 theValidationErrors.Add("StudyInstanceUID value multiplicity shall be equal to 1");
             }
-            // StudyDate and StudyTime are optional. When both are absent they pass, and when
-            // present each must hold exactly one value.
+            // StudyDate and StudyTime are optional, each on its own. An absent one passes, also
+            // when the other is present, and a present one must hold exactly one value.
             if (this.StudyDate != null && this.StudyDate.VM != 1)
             {
                 theValidationErrors.Add("StudyDate value multiplicity shall be equal to 1");
